GetAll() walks the whole permission class tree by reflection on every call. The set of names is fixed when the code is compiled, yet each caller pays again for the field lookups. Callers such as permission seeding or admin screens may call it often. GetAll() should return the same 26 names in the same order without reflecting each time. Callers must still be able to change the array they get back without affecting anyone else.

Today GetAll() hands typeof(AccessControlPermissions) to ReflectionHelper.GetPublicConstantsRecursively every time it runs. That walk reads the public static literal fields of the outer class. It then repeats the read for each public nested type: Home and the six CRUD classes. Every value is read through FieldInfo and gathered into a fresh list before the array is built. None of this can vary at run time, because every name is a const built by concatenating onto GroupName. All the lookup work is therefore repeated for a result that is known at compile time.

I want a single static readonly table of the 26 names, listed in the order the classes declare them. GetAll() then returns a copy of that table. One option is to keep the reflection call and run it only once. I prefer the explicit table because it rests on the file's own job, and it states the whole catalogue next to the constants it lists. The drawback is that someone can add a constant and forget the table. A test should cover that risk by comparing GetAll() with the reflection walk. GetAll() must still return a clone rather than the shared array. Today every caller gets its own array, and a caller that sorts or overwrites entries must not corrupt the list for everyone else. Copying 26 references is trivial next to a reflection pass.

Order and contents must match what callers get now. The walk yields the outer class's constants first, which is just GroupName, then each nested type in declaration order. Declaration order here is Home, AccessRecord, AccessControlArea, AccessControlClient, AccessControlAreaEmployee, AccessControlFaceClient and AccessPersonRecord. Each CRUD class declares Default, Update, Create and Delete in that sequence. The table follows the same order. GroupName stays first even though it names a group, because one test filters it out explicitly and therefore expects it to be present. No name repeats, so any de-duplication in the helper changes nothing. The doc comment on GetAll() talks about a recursive walk, so it has to be reworded to describe the fixed table. The Volo.Abp.Reflection using stays, since I am not removing anything just because it looks unused.

For example, a call to GetAll() now performs field lookups on eight types and returns a new array that starts with "AccessControl", "AccessControl.Home", "AccessControl.AccessRecord" and ends with "AccessControl.AccessPersonRecord.Delete". After the change, the same call returns an array with identical contents, 26 entries in the same positions, and no reflection runs. If a caller sets the first element of its result to null, a second call still returns "AccessControl" first, as it does now.

A test should assert that GetAll() is sequence-equal to ReflectionHelper.GetPublicConstantsRecursively(typeof(AccessControlPermissions)). That check catches a constant added without a table entry. The test should also assert that two calls return different array instances.

@@ -9,6 +9,21 @@
 {
     public class AccessControlPermissions
     {
+        /// <summary>
+        /// Every public constant of this class and its nested classes, in declaration order.
+        /// Keep this in step with the constants below; a test compares it with a reflection walk.
+        /// </summary>
+        private static readonly string[] AllNames =
+        {
+            GroupName,
+            Home.Default,
+            AccessRecord.Default, AccessRecord.Update, AccessRecord.Create, AccessRecord.Delete,
+            AccessControlArea.Default, AccessControlArea.Update, AccessControlArea.Create, AccessControlArea.Delete,
+            AccessControlClient.Default, AccessControlClient.Update, AccessControlClient.Create, AccessControlClient.Delete,
+            AccessControlAreaEmployee.Default, AccessControlAreaEmployee.Update, AccessControlAreaEmployee.Create, AccessControlAreaEmployee.Delete,
+            AccessControlFaceClient.Default, AccessControlFaceClient.Update, AccessControlFaceClient.Create, AccessControlFaceClient.Delete,
+            AccessPersonRecord.Default, AccessPersonRecord.Update, AccessPersonRecord.Create, AccessPersonRecord.Delete
+        };
         /// <summary>
         /// "AccessControl" is the permission group key. The feature group uses a separate key,
         /// "Ics.AccessControl".
@@ -76,13 +91,13 @@
             public const string Delete = Default + ".Delete";
         }
         /// <summary>
-        /// The recursive walk covers the nested classes too. It returns GroupName, Home.Default and
-        /// four names from each of the six CRUD classes, which is 26 strings. GroupName is among
-        /// them even though it names a group, not a permission.
+        /// Returns a fresh copy of the fixed name table, so no reflection runs per call. It holds
+        /// GroupName, Home.Default and four names from each of the six CRUD classes, which is 26
+        /// strings. GroupName is among them even though it names a group, not a permission.
         /// </summary>
         public static string[] GetAll()
         {
-            return ReflectionHelper.GetPublicConstantsRecursively(typeof(AccessControlPermissions));
+            return (string[])AllNames.Clone();
         }
     }
 }
